In the state-graphics event provider, the add accessors for Changed and Error repeat the same steps word for word: look up the connection point when none is held, advise a new sink, store the cookie and record the sink. The only difference is which delegate the sink carries. Please remove this duplication without changing behaviour, so that a fix to the advise sequence only has to be made once.

In `_ICplStateGraphicsClientEvents_EventProvider`, both event add accessors take the monitor and run the same sequence. They check `m_ConnectionPoint` for null and call `Init` if so. They construct a `_ICplStateGraphicsClientEvents_SinkHelper`, call `Advise` on the connection point and copy the returned cookie into `m_dwCookie`. They then append the helper to `m_aEventSinkHelpers`. The only real difference is one line: Changed assigns `m_ChangedDelegate` and Error assigns `m_ErrorDelegate`. That one line is surrounded by about ten identical lines. A change to how sinks are advised, for example the order of recording or a different cookie handling, would have to be made twice and could easily drift.

My plan is a private method on the provider that does the shared part and returns the new helper. It runs `Init` when no point is held, advises, stores the cookie and records the helper in the list. Each add accessor then calls it inside its existing lock and only sets its own delegate on the returned helper. The method relies on the caller holding the monitor and does not take the lock itself. This keeps locking in the accessors, where it already sits together with the remove accessors and `Cleanup`, and its summary states this. I considered merging the remove accessors too. However, they differ in which delegate field they compare against `value`, and the two delegate types have no common typed field. Sharing them would need a predicate parameter, which costs more than it saves. The other two providers use their own sink helper types, so they stay untouched.

There is one ordering difference. The delegate is now assigned after the helper is added to the list, not before. Both steps happen under the same monitor that the remove accessors and `Cleanup` take. `Cleanup` only reads cookies, and nothing else can see the helper in between, so the difference is not observable. If `Init` or `Advise` throws, the method never reaches the list append. The helper is then not recorded, exactly as today, and the accessor's `finally` still releases the monitor. The comment explaining that either event's first handler sets up the point for both moves into the method. The comments that explain why only one delegate is set stay beside each assignment.

Take a fresh provider where Changed is added first. `m_ConnectionPoint` is null, so `Init` runs, finds the point and creates an empty list. One sink is then advised, and the list holds one helper with `m_ChangedDelegate` set and `m_ErrorDelegate` null. Adding an Error handler next skips `Init` and leaves two helpers. That is the result today and also after the change. Removing the Error handler sees a count of 2, so the connection point stays held for the Changed sink. This is unchanged because the remove accessors are not touched.

A test should pin down three things. Adding one handler of each kind yields two advised cookies on a single connection point. Removing either handler leaves the other one advised. An `Advise` failure on the first add leaves the sink list empty while the connection point stays set, so a later add does not call `Init` again.

@@ -277,6 +277,26 @@
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink helper on the connection point and records it with its cookie; the
+        /// caller must hold the provider's monitor and sets the event delegate afterwards.
+        /// </summary>
+        private _ICplStateGraphicsClientEvents_SinkHelper AdviseSinkHelper()
+        {
+            // A handler for either event triggers Init when none is held, so the first Changed
+            // or Error handler sets up the point for both.
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            _ICplStateGraphicsClientEvents_SinkHelper sinkHelper = new _ICplStateGraphicsClientEvents_SinkHelper();
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
+        }
+
         public event _ICplStateGraphicsClientEvents_ChangedEventHandler Changed
         {
         add
@@ -285,20 +305,10 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                // A handler for either event triggers Init when none is held, so the first Changed
-                // or Error handler sets up the point for both.
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ICplStateGraphicsClientEvents_SinkHelper sinkHelper = new _ICplStateGraphicsClientEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _ICplStateGraphicsClientEvents_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 // Only m_ChangedDelegate is set here, so this helper is matched solely by the
                 // Changed remove accessor.
                 sinkHelper.m_ChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -356,18 +366,10 @@
             global::System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                _ICplStateGraphicsClientEvents_SinkHelper sinkHelper = new _ICplStateGraphicsClientEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                _ICplStateGraphicsClientEvents_SinkHelper sinkHelper = this.AdviseSinkHelper();
                 // Stores only the error delegate, so the Changed remove accessor will not match
                 // this helper.
                 sinkHelper.m_ErrorDelegate = value;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
